A player gun can only fire as an endless stream: once activated it shoots every burst delay for good. It already counts its shots and has an `activateCannon` list, yet neither affects firing. Let a gun have a limited burst. After a full burst it should hand over to the usable guns in `activateCannon` and go idle until activated again, waiting its start delay each time. With no usable gun there, it should pause for a configurable time and fire again. That pause is halved under `plus1Design`, like the other delays. Missile intervals without a target count towards the burst. Guns without a limit must fire exactly as today.

The gun has the vocabulary of bursts but not the behaviour. `burstDelay` is simply the interval between single shots, `burstCounter` goes up each time that interval elapses, and nothing in the firing path acts on the count. `activateCannon` is a public array of game objects whose name promises that one gun can set off others, but the end of a shot only subtracts `bDelay` and carries on. So the only pattern a designer can build is a steady stream, and `activate` can only ever turn a gun on.

What I want is a burst with an end. A shot limit, `burstSize`, says how many intervals make up a burst, and when it is reached one of two things happens. If the gun has other guns to hand over to, they start and this one goes idle. If it has none, it waits an extra `reloadDelay` and begins its next burst. These two cover alternating barrels and a single gun that fires in salvos, and both grow out of fields that already exist.

The default has to be no limit. The level code builds guns with `initiator` true, a `startDelay` of 0, its own `burstDelay` and an empty `activateCannon`, and those guns must go on streaming. With `burstSize` at 0 the end-of-burst check never passes, `reloading` never becomes true, and the wait is always plain `bDelay`. That also protects any prefab whose `activateCannon` is already filled in: it probably does nothing today, and it goes on doing nothing until someone sets a limit.

For the pause, I considered taking the reload time out of `burstTime` at the end of a burst, which needs no extra state. But the delays are recomputed every frame so that switching `plus1Design` takes effect at once, and a pause already charged at the old value would ignore the switch. A `reloading` flag that lengthens the current wait follows the live values instead. The pause comes on top of `bDelay` rather than replacing it, so a `reloadDelay` of 0 gives the ordinary rhythm and not a shot on every frame.

Take a gun with `startDelay` 0, `burstDelay` 0.2, a limit of 3 and a reload of 1, counting in player-scaled time and ignoring frame granularity. Under the present lines shots fall just after 0.2, 0.4, 0.6, 0.8 and so on without end, since no limit exists. Under the new ones the first three are the same, the third ends the burst, and the next wait is 1.2, so the fourth shot comes just after 1.8. With `plus1Design` on, the waits are 0.1 and then 0.6, which puts the shots at 0.1, 0.2, 0.3 and 0.9.

The remainder logic stays, with the current wait in place of `bDelay`. A 0.25 frame against a wait of 0.2 still fires one shot and carries 0.05 over. One consequence is worth knowing: if frames are longer than the shot interval, the backlog that builds up during a burst is taken out of the reload pause. The schedule then holds on average while the visible pause shrinks. I accept that, because dropping the backlog would make slow machines fire less often than fast ones.

Handing over means a gun can be activated more than once, which `activate` does not allow for. It only sets `active`, and `activeTime` is never reset, so a gun getting its second turn would skip its start delay and resume with stale timers. I make `activate` clear the timers, the counter and the reload flag when the gun is idle. On a first activation these are all at their initial values, so nothing changes there. On a gun that is already active the call returns early, which matches today, where setting `active` to true again has no effect.

It follows that `startDelay` applies at the beginning of every turn. That is useful as the gap between two guns in a relay, but its default is 2, so a tight left-right alternation needs it set to 0. With two guns listing each other, both with `startDelay` 0, `burstDelay` 0.2 and a limit of 2, the first fires at about 0.2 and 0.4, the second at about 0.6 and 0.8, and then the first takes over again. The receiving gun may lag by a frame, depending on update order.

A homing missile gun with no active targets fires nothing but still uses up its interval, and `burstCounter` already rises before that check. I keep counting intervals rather than missiles launched. Otherwise a missile gun in a relay would hold the turn until a target appears, and every gun behind it would fall silent. The price is that a burst may contain fewer missiles than its limit, which seems the better trade.

The list itself needs care, because a bad entry could silence the whole ship. A cannon that has been destroyed, is switched off in the hierarchy or carries no `PlayerGun` cannot take a turn, so it is skipped. Only if at least one gun was really activated does this one stay idle; otherwise it reloads and keeps firing. I look the guns up at handover and not once at startup, since cannons may well be switched on or off during play. Only the first `PlayerGun` on each object is started.

A gun that lists itself is a strange but possible setup. If the gun went idle after the loop, the call on itself would return early and the gun would then switch itself off for good. Clearing `active` before the loop turns that case into a restart with its start delay. It is also why the remainder is subtracted before the burst is ended, so that the fresh timer is not pushed below zero.

Tests should first pin that a gun with no limit keeps its steady rhythm well past any count. Then they should cover the 3-shot example with and without `plus1Design`, and two guns relaying in both directions with the start delay observed on each turn. A list holding only a switched-off cannon should fall back to the reload pause. A missile gun without targets should still pass its turn on, and calling `activate` in the middle of a burst should neither restart the burst nor delay the next shot.

@@ -3,6 +3,9 @@
  * player-scaled time, then fires one shot per burst delay. A shot is either a pooled homing
  * missile, fired only while targets exist, or a pooled 2D screen-space shot. Each frame it also
  * pins a muzzle effect to the gun's projected screen position.
+ *
+ * With a burstSize set, the gun stops after that many shots. It then either hands over to the
+ * guns in activateCannon or pauses for reloadDelay before its next burst.
  */
 using UnityEngine;
 
@@ -11,12 +14,18 @@
 	private Transform _transform;
 	public bool useEffect;
 	public bool initiator;
+	// Guns that take over when this one has finished a burst; only used with a burstSize.
 	public GameObject[] activateCannon;
 	private float activeTime;
 	private int burstCounter;
 	public float startDelay=2f;
 	private float burstTime;
 	public float burstDelay=.2f;
+	// Shots per burst; 0 fires without end.
+	public int burstSize=0;
+	// Pause between two bursts, on top of burstDelay, when no other gun takes over.
+	public float reloadDelay=1f;
+	private bool reloading;
 	private bool active;
 	public float scale;
 	private GameObject effect;
@@ -36,6 +45,7 @@
 	private Vector2 screenPos;
 	private float sDelay;
 	private float bDelay;
+	private float rDelay;
 
 	private void Awake() {
 		_transform=transform;
@@ -63,7 +73,8 @@
 			// PLUS+: OBJECT SPEED X2, SO DELAYS ARE HALVED
 			sDelay=startDelay*.5f;
 			bDelay=burstDelay*.5f;
-		} else { sDelay=startDelay; bDelay=burstDelay; }
+			rDelay=reloadDelay*.5f;
+		} else { sDelay=startDelay; bDelay=burstDelay; rDelay=reloadDelay; }
 		
 		screenPos=(Vector2)Camera.main.WorldToScreenPoint(_transform.position);
 		effect.transform.position=new Vector3(screenPos.x,screenPos.y,4f);
@@ -72,10 +83,13 @@
 
 		if(active&&playerScript.activeGuns) {
 			activeTime+=scaledDelta;
-			// activeTime is never reset, so the start delay applies only once after activation.
+			// activeTime is reset only when an idle gun is activated, so the start delay applies
+			// once per activation.
 			if(activeTime>sDelay) {
 				burstTime+=scaledDelta;
-				if(burstTime>bDelay) {
+				// The first shot after a finished burst waits for the reload delay as well.
+				float wait=reloading ? bDelay+rDelay : bDelay;
+				if(burstTime>wait) {
 					burstCounter++;
 					if(shotType==ShotType.PLAYER_HOMING_MISSILE) {
 						// With no active targets no missile fires, but the burst interval is still
@@ -93,15 +107,48 @@
 							if(emitParticles) { particles.Emit(1); }
 						}
 					}
-					// Subtracting bDelay keeps the remainder: with bDelay 0.2 and a 0.25 frame,
+					// Subtracting the wait keeps the remainder: with a wait of 0.2 and a 0.25 frame,
 					// one shot fires and 0.05 carries over. At most one shot fires per frame.
-					burstTime-=bDelay;
+					burstTime-=wait;
+					reloading=false;
+					// burstCounter counts intervals, so one without a missile target counts too and
+					// the turn still passes on from a gun that has nothing to aim at.
+					if(burstSize>0&&burstCounter>=burstSize) { endBurst(); }
 				}
 			}
 		}
 	}
 	
+	// Ends a full burst: every usable gun in activateCannon takes over and this one goes idle.
+	// Without such a gun this one stays active and reloads.
+	private void endBurst() {
+		burstCounter=0;
+		// Idle before the loop, so a gun that lists itself restarts instead of going silent.
+		active=false;
+		bool passedOn=false;
+		if(activateCannon!=null) {
+			foreach(GameObject cannon in activateCannon) {
+				// A destroyed or switched-off cannon could neither fire nor pass the turn on.
+				if(cannon==null||!cannon.activeInHierarchy) { continue; }
+				PlayerGun gun=cannon.GetComponent<PlayerGun>();
+				if(gun==null) { continue; }
+				gun.activate();
+				passedOn=true;
+			}
+		}
+		if(!passedOn) {
+			active=true;
+			reloading=true;
+		}
+	}
+	
 	public void activate() {
+		// A gun that is already active keeps its place in the burst.
+		if(active) { return; }
+		activeTime=0f;
+		burstTime=0f;
+		burstCounter=0;
+		reloading=false;
 		active=true;
 	}
 }
